Rebuilding a single car in the menu does not give the same result as the first build of the row. A reloaded locked car comes back in its saved colour with the player's name on its plates, instead of blackened with no plate text. A reloaded Crashdriver also loses the small height lift on its upside-down copy. Any reload should put a car back exactly as the initial setup would have shown it, so that locked cars stay hidden and every car's copy lines up.

The menu builds its cars in two places. SetupCars spawns the whole row once. ReloadCar later rebuilds one car from its prefab, keeping the old car's rotation. Both do the same core work: instantiate the prefab twice at carSpacing * i, turn the second instance into the "MirrorRoot" copy, strip it with CleanUpMirror, flip it, parent it under the car, add a Rotator with the car's ID and store the car in carObjects. The two copies of that code have drifted apart.

The first gap is the Crashdriver case. In SetupCars, when stat.prefabName contains "Crashdriver", the copy is raised by 0.15 on y before it is rotated and parented. ReloadCar has no such branch. A Crashdriver copy built by SetupCars sits at y = -0.25 + 0.15 = -0.10. After a reload it sits at -0.25, so the copy no longer matches what the first build showed.

The second gap matters more. In SetupCars, a car for which Unlocks.HasUnlockedCar returns false has its number plate TextMeshes removed from both the car and the copy, and both are blackened with blackCarMaterial after the colour is set. ReloadCar skips all of that. It paints the car with GetColorByNumber(carColors[i]), runs CheckCarUpgrades and writes the player's name onto the plates whatever the lock state. Take a locked car whose saved colour index is 7. SetupCars shows it black with no plate text. ReloadCar shows it in ConvertColor(0, 102, 247) with "PLAYER" on the plate when no name is saved. A locked car that is meant to read as a silhouette is shown in full.

The cause is the duplication itself. Patching the missing branches into ReloadCar would fix today's symptoms, but it leaves two spawn routines to drift again. I would rather move the spawning into one private helper that both methods call, and put the locked-car treatment in a second helper, so the two steps that differ today can only be written once.

The spawning helper takes the index, the CarStats, the rotation the car should have and an out parameter for the copy. It loads the prefab, instantiates the car and the copy at identity at the car's slot, applies the Crashdriver lift, renames the copy, sets its layer and runs CleanUpMirror. It then sets the car's localRotation, gives the copy pitch 180, the car's yaw minus 180 and the car's roll, parents the copy, adds the Rotator and stores the car in carObjects[i]. I return the car and hand the copy out, because the locked-car step needs both.

I have to check that this rotation rule reproduces both old paths. SetupCars set the car to (0, 90, 0) and the copy to (180, -90, 0) while both were still roots. Passing Quaternion.Euler(0, 90, 0) gives eulerAngles of about (0, 90, 0), so the copy gets (180, 90 - 180, 0) = (180, -90, 0), the same as before. ReloadCar instantiated both with the old car's localRotation. After parenting, it set the copy's world eulerAngles to (180, oldYaw - 180, oldRoll). In the helper I set the copy's angles while it is still a root, where local and world agree, and I read yaw and roll from the same rotation the car receives. If the player has turned a car to yaw 120, the reloaded copy gets (180, -60, 0) under both versions.

One small difference in construction is that the car is now instantiated at identity and then given its rotation, where ReloadCar passed the rotation to Instantiate. For a root object at a fixed position this produces the same transform. The copy is also instantiated at identity and then rotated explicitly, where ReloadCar let Instantiate rotate it and then overwrote the angles. The final angles are what count, and they are unchanged.

The locked-car helper returns false and does nothing when the car is unlocked. Otherwise it removes the plate TextMeshes from the car and the copy, blackens both and returns true. These are the same four calls SetupCars makes today, in the same order. I keep passing the copy explicitly, even though BlackenCar and GetComponentsInChildren on the car already reach into it, so behaviour stays exactly as SetupCars has it. The bool return lets ReloadCar write plate text only on unlocked cars.

In SetupCars the order per car stays the same: spawn, CheckCarUpgrades, SetRandomColor, then the locked treatment. The comment about applying upgrades only after the copy is renamed still holds, because the helper finishes the renaming before it returns, so I keep that comment beside the CheckCarUpgrades call. The comment saying that blackening replaces the colour set just above also still holds and moves with the call. SetNumberPlates after the loop stays as it is. For locked cars it writes into TextMeshes that are already scheduled for destruction, which was already the case.

In ReloadCar I keep its existing order as well: the colour from carColors[i], then Destroy(oldCar), then CheckCarUpgrades. The difference is that the final step is now the locked-car helper, and SetNumberPlate runs only when that helper returns false. Blackening therefore comes after both the colour and the upgrades, as it does in SetupCars. If the UpgradeWheel broadcast touches wheel materials, it cannot bring back colour on a locked car. ReloadCar also stops calling Unlocks.GetCarStats(i) a second time and passes the stat it already holds.

Edge cases. A car that becomes unlocked and is then reloaded now loses its black look, because the helper sees it as unlocked. That is probably the main reason ReloadCar exists at all, and it worked before only because ReloadCar never blackened anything. A car that is still locked keeps its black look across reloads. Destroy is deferred, so the old car still exists while the new one is built, but nothing in the new path looks it up by name. Only its localRotation is read, before it is destroyed.

Nothing public changes. ReloadCar, SetupCars, CheckCarUpgrades, BlackenCar, RemoveNumberPlateTextMeshes and SetNumberPlate keep their signatures. Car.cs, RecordCar.cs and MainMenu.cs call only the static helpers and GetCarInstantiatedTrans, so they are untouched. The two new helpers are private. No PlayerPrefs keys or colour indices change, and selectedColor behaves as it did.

The file header and the ReloadCar summary need updating. The header should say that ReloadCar rebuilds a car through the same spawning and locked-car steps. The ReloadCar summary wrongly says the plate text is kept, when it is taken from PlayerPrefs, and it should now also say that locked cars come back blackened without plate text.

A test should pin down four things. Reloading a locked car leaves every renderer under it using blackCarMaterial and no TextMesh under it. Reloading an unlocked car sets its plate to the upper-cased saved name. A reloaded Crashdriver copy sits 0.15 higher than the car root. For a car rotated to yaw 120, the reloaded copy has angles (180, -60, roll), matching what SetupCars produces at yaw 90 with (180, -90, 0).

@@ -2,8 +2,10 @@
  * Builds the menu's row of selectable cars and keeps each car's colour, upgrade parts, number
  * plate and selection in step with PlayerPrefs. SetupCars runs at most once. It spawns every car
  * with an upside-down, collider-free copy parented under it, then applies upgrades, colour and
- * plates, and blackens locked cars. carColors and carObjects are indexed by car ID, and later
- * calls rely on that. SelectCar must run before UnloadOtherCars.
+ * plates, and blackens locked cars. ReloadCar rebuilds a single car through the same spawning and
+ * locked-car steps, so a reloaded car looks as SetupCars would have left it. carColors and
+ * carObjects are indexed by car ID, and later calls rely on that. SelectCar must run before
+ * UnloadOtherCars.
  */
 using UnityEngine;
 
@@ -64,25 +66,8 @@
 		for(int i = 0; i < Unlocks.GetTotalCars(); i++)
 		{
 			CarStats stat = Unlocks.GetCarStats(i);
-			Transform prefab = Resources.Load(stat.prefabName, typeof(Transform)) as Transform;
-			Transform car = Instantiate(prefab, new Vector3(carSpacing * i, -0.25f, 0), Quaternion.identity) as Transform;
-			// The second instance becomes the copy: it is renamed MirrorRoot, and CleanUpMirror
-			// prefixes its children with Mirror_ and strips their colliders.
-			Transform mirror = Instantiate(prefab, new Vector3(carSpacing * i, -0.25f, 0), Quaternion.identity) as Transform;
-			if(stat.prefabName.Contains("Crashdriver"))
-			{
-				mirror.position += new Vector3(0, 0.15f, 0);
-			}
-			mirror.name = "MirrorRoot";
-			mirror.gameObject.layer = 0;
-			CleanUpMirror(mirror);
-			
-			car.localEulerAngles = new Vector3(0, 90, 0);
-			mirror.localEulerAngles = new Vector3(180, -90, 0);
-			mirror.parent = car;
-			
-			car.gameObject.AddComponent<Rotator>().ID = i;
-			carObjects[i] = car;
+			Transform mirror;
+			Transform car = SpawnCar(i, stat, Quaternion.Euler(0, 90, 0), out mirror);
 			// Upgrades are applied after the copy is parented and renamed, because
 			// CheckCarUpgrades finds the Mirror_ parts by name.
 			CheckCarUpgrades(car.gameObject, stat);
@@ -90,13 +75,7 @@
 			
 			// For locked cars, BlackenCar replaces every material on the car and its copy, which
 			// also replaces the colour set just above.
-			if(!Unlocks.HasUnlockedCar(stat))
-			{
-				RemoveNumberPlateTextMeshes(car);
-				RemoveNumberPlateTextMeshes(mirror);
-				BlackenCar(car);
-				BlackenCar(mirror);
-			}
+			ApplyLockedLook(car, mirror, stat);
 		}
 		SetNumberPlates(PlayerPrefs.GetString("playerName", "Player"));
 		
@@ -146,30 +125,71 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds car i from its prefab and keeps the old car's rotation, colour index, upgrades and
-	/// plate text. The copy's yaw is the old yaw minus 180, so at the setup yaw of 90 it gets (180,
-	/// -90), as in SetupCars.
+	/// Rebuilds car i from its prefab through the same spawning steps as SetupCars and keeps the
+	/// old car's rotation, colour index and upgrades. The copy's yaw is the old yaw minus 180, so at
+	/// the setup yaw of 90 it gets (180, -90), as in SetupCars. A locked car comes back blackened
+	/// and without plate text, as SetupCars leaves it; an unlocked car gets the player's name on its
+	/// plates.
 	/// </summary>
 	public void ReloadCar(int i)
 	{
 		CarStats stat = Unlocks.GetCarStats(i);
 		GameObject oldCar = carObjects[i].gameObject;
+		Transform mirror;
+		Transform car = SpawnCar(i, stat, oldCar.transform.localRotation, out mirror);
+		
+		SetCarColor(car, GetColorByNumber(carColors[i]));
+		Destroy(oldCar);
+		CheckCarUpgrades(car.gameObject, stat);
+		if(!ApplyLockedLook(car, mirror, stat))
+			SetNumberPlate(car, PlayerPrefs.GetString("playerName", "Player"));
+	}
+	
+	/// <summary>
+	/// Spawns car i and its upside-down copy at the car's slot, stores the car in carObjects[i] and
+	/// gives it a Rotator with that ID. The car takes the given rotation; the copy gets pitch 180,
+	/// the car's yaw minus 180 and the car's roll. A Crashdriver copy sits 0.15 higher.
+	/// </summary>
+	Transform SpawnCar(int i, CarStats stat, Quaternion rotation, out Transform mirror)
+	{
 		Transform prefab = Resources.Load(stat.prefabName, typeof(Transform)) as Transform;
-		Transform car = Instantiate(prefab, new Vector3(carSpacing * i, -0.25f, 0), oldCar.transform.localRotation) as Transform;
-		carObjects[i] = car;
-		
-		Transform mirror = Instantiate(prefab, new Vector3(carSpacing * i, -0.25f, 0), oldCar.transform.localRotation) as Transform;
+		Transform car = Instantiate(prefab, new Vector3(carSpacing * i, -0.25f, 0), Quaternion.identity) as Transform;
+		// The second instance becomes the copy: it is renamed MirrorRoot, and CleanUpMirror
+		// prefixes its children with Mirror_ and strips their colliders.
+		mirror = Instantiate(prefab, new Vector3(carSpacing * i, -0.25f, 0), Quaternion.identity) as Transform;
+		if(stat.prefabName.Contains("Crashdriver"))
+		{
+			mirror.position += new Vector3(0, 0.15f, 0);
+		}
 		mirror.name = "MirrorRoot";
 		mirror.gameObject.layer = 0;
 		CleanUpMirror(mirror);
+		
+		// Both are still roots here, so the copy's local angles are also its world angles.
+		car.localRotation = rotation;
+		Vector3 angles = rotation.eulerAngles;
+		mirror.localEulerAngles = new Vector3(180, angles.y - 180, angles.z);
 		mirror.parent = car;
-		mirror.eulerAngles = new Vector3(180, oldCar.transform.localEulerAngles.y - 180, oldCar.transform.localEulerAngles.z);
 		
 		car.gameObject.AddComponent<Rotator>().ID = i;
-		SetCarColor(car, GetColorByNumber(carColors[i]));
-		Destroy(oldCar);
-		CheckCarUpgrades(car.gameObject, Unlocks.GetCarStats(i));
-		SetNumberPlate(car, PlayerPrefs.GetString("playerName", "Player"));
+		carObjects[i] = car;
+		return car;
+	}
+	
+	/// <summary>
+	/// Leaves an unlocked car as it is and returns false. A locked car loses its plate text and gets
+	/// blackCarMaterial on every renderer of the car and its copy, which replaces any colour set
+	/// before; it then returns true.
+	/// </summary>
+	bool ApplyLockedLook(Transform car, Transform mirror, CarStats stat)
+	{
+		if(Unlocks.HasUnlockedCar(stat))
+			return false;
+		RemoveNumberPlateTextMeshes(car);
+		RemoveNumberPlateTextMeshes(mirror);
+		BlackenCar(car);
+		BlackenCar(mirror);
+		return true;
 	}
 	
 	/// <summary>
